When a pipe offers its search points and lines on a drawing surface, several rules are spelled out twice. The eight circumference points are written in full for circular ducts and again for other pipes, each ridge line is built separately for an angle and its opposite, with and without insulation, and sleeve and fireproof covers repeat the same side-point steps. A correction to one copy can easily miss the other. Please restructure this so each rule is stated once. Point and line names, coordinates, order and the conditions for offering them must all stay exactly as they are.

The search geometry of a pipe is a set of named points and lines, and the names are what a caller uses to ask for one of them. That makes the code that builds them sensitive: a wrong digit in a name or a wrong angle beside it still compiles, and shows up only as a snap in the wrong place. The present code raises that risk by writing the same rules out more than once.

The clearest case is the circumference. One branch, taken when IsCircleDuct is true and the pipe is not drawn as a single line, asks get_OnLineCircumOfLower for 0, 90, 180 and 270 degrees and stores the answers as UpperPoint1 to UpperPoint4, then asks get_OnLineCircumOfUpper for the same four angles and stores LowerPoint1 to LowerPoint4. Another branch, taken when IsCircleDuct is false, does exactly the same sixteen statements with different local names.

That block also has a trap in it: the names containing Upper come from the lower circumference, and the names containing Lower come from the upper one. It looks like a mistake, and somebody meeting only one copy could well swap it. A comment above the circular duct branch explains the crossing, but nothing beside the second copy does. I want the crossing written once, with its explanation directly attached.

The ridges repeat in a different way. For ridgeAngle the code fetches an upper and a lower circumference point, joins them from lower to upper, and adds the line under the name from PrmName.get_OnLineRidges. Then it does the same for oppositeAngle. When insulation is shown, both steps appear again with the insulation variants of the three calls. So there are four hand-written line constructions, and the lower-to-upper direction has to be right in each of them.

The covers are the third case. The SayaKan branch and the Fireproof branch both declare two default points and a length, pass them by ref to GetCoverAreaSidePoint, and add a start and an end point only if it returns true. The only real difference is the name: CoverPointS and CoverPointE in one, FireproofPointS and FireproofPointE in the other. The length is filled in and then not used in either.

I give each of these rules a private method on the class and let the branches call it. The branches keep their conditions, because the conditions are where the cases truly differ. I considered merging the two circumference branches under one combined condition, but they sit at different stages, and flange handling follows the circular duct one. Merging them would move points relative to whatever is added in between, and I have no reason to believe order is irrelevant to snapping.

For the circumference I use two loops of four steps, the lower circumference first and the upper one second. A single loop that added one Upper and one Lower point per step would be shorter, but it would give UpperPoint1, LowerPoint1, UpperPoint2 and so on, whereas today all four Upper names come before any Lower name. Two loops keep the sequence. The angle is 90.0 times the index, which is exact for 0 to 3, so the circumference calls receive the same doubles as the literals do.

Taking the third step as an example: today the code calls get_OnLineCircumOfLower(180.0) and adds the result as UpperPoint3. In the loop, index 2 gives 90.0 * 2, which is 180.0, and the name is "UpperPoint" followed by 2 + 1, so again UpperPoint3. The parentheses around the addition matter, since without them the string concatenation would produce UpperPoint21.

For ridges, take a ridgeAngle of 300. The opposite is Revise360(480), which should fold to 120, and both are then rounded. Today this adds a line from the lower to the upper point at 300 under the name for 300, then the same at 120. Two calls, first with ridgeAngle and then with oppositeAngle, give the same two lines in the same order, and the insulation pair follows in the same way when its condition holds.

I keep plain and insulated ridges as two small methods and do not fold them into one with a boolean. All three calls inside differ between the variants, so a flag would mean choosing between them three times, or passing delegates, for a body of four statements. The two short methods are easier to read, and the call site says plainly which kind of ridge it adds. The rounding stays with the caller, because the angle must already be rounded when it becomes part of the name.

The cover method takes the list index and the leading part of the name. For a fireproof cover at index 2 the present code adds FireproofPointS[2] and FireproofPointE[2]; with "FireproofPoint" passed in, the method appends S[2] and E[2] and gives the same strings. When GetCoverAreaSidePoint returns false, neither point is added, as now. The cost is that the full names no longer appear as literals, so a text search for CoverPointS would miss them; I therefore spell them out in the method's summary.

The methods are private and return nothing; they only add to the SearchPoints object they are given. The existing calls to GC.KeepAlive belong to the method that owns the return, and this one stays on the stack while its helpers run, so they need no such call of their own. Since the class is partial, a name could in principle collide with a member declared elsewhere. I start all four names with AddSearch to make that unlikely, and a build settles it. Nothing public changes, so code that constructs a Pipe is unaffected.

A test should pin the sequence of names as well as the coordinates, because order is the thing most easily lost here. A circular duct not drawn as a single line should give UpperPoint1 to UpperPoint4 followed by LowerPoint1 to LowerPoint4, each once, and a non-circular pipe whose direction satisfies IsNearXY on the surface should give the same run. It is also worth asserting that UpperPoint1 equals the lower circumference at 0 degrees, so that nobody corrects the crossing by accident.

For ridges, the test should check two names 180 degrees apart, each line starting at the lower end, and two more when insulation is displayed with a positive thickness. For covers, a list holding a SayaKan and a Fireproof entry should show each index in the right family of names. All of these expectations can be written against the present behaviour first and should hold without adjustment afterwards, which is the best evidence that this is purely a restructuring.

@@ -114,16 +114,7 @@
 					{
 						if (this.coverList[i].type == CoverArea.CoverAreaType.SayaKan)
 						{
-							Point ptCoverSideStart = default(Point);
-							Point ptCoverSideEnd = default(Point);
-							double coverLength = 0.0;
-							// GetCoverAreaSidePoint fills both side points through ref; when it
-							// returns false this cover contributes nothing.
-							if (this.GetCoverAreaSidePoint(i, ref ptCoverSideStart, ref ptCoverSideEnd, ref coverLength))
-							{
-								searchPoints.AddPoint("CoverPointS[" + i + "]", ptCoverSideStart, drawingSurface);
-								searchPoints.AddPoint("CoverPointE[" + i + "]", ptCoverSideEnd, drawingSurface);
-							}
+							this.AddSearchCoverSidePoints(searchPoints, i, "CoverPoint", drawingSurface);
 						}
 						else if (this.coverList[i].type == CoverArea.CoverAreaType.CeilingCap)
 						{
@@ -134,14 +125,7 @@
 						}
 						else if (this.coverList[i].type == CoverArea.CoverAreaType.Fireproof)
 						{
-							Point ptCoverSideStart2 = default(Point);
-							Point ptCoverSideEnd2 = default(Point);
-							double fireproofLength = 0.0;
-							if (this.GetCoverAreaSidePoint(i, ref ptCoverSideStart2, ref ptCoverSideEnd2, ref fireproofLength))
-							{
-								searchPoints.AddPoint("FireproofPointS[" + i + "]", ptCoverSideStart2, drawingSurface);
-								searchPoints.AddPoint("FireproofPointE[" + i + "]", ptCoverSideEnd2, drawingSurface);
-							}
+							this.AddSearchCoverSidePoints(searchPoints, i, "FireproofPoint", drawingSurface);
 						}
 						else if (this.coverList[i].type == CoverArea.CoverAreaType.UBpenet)
 						{
@@ -299,22 +283,7 @@
 				// LowerPoint1 to LowerPoint4 from the upper one.
 				if (this.IsCircleDuct() && !this.canSingleDepiction(drawingSurface))
 				{
-					Point ptUpperPoint5 = this.get_OnLineCircumOfLower(0.0);
-					searchPoints.AddPoint("UpperPoint1", ptUpperPoint5, drawingSurface);
-					Point ptUpperPoint6 = this.get_OnLineCircumOfLower(90.0);
-					searchPoints.AddPoint("UpperPoint2", ptUpperPoint6, drawingSurface);
-					Point ptUpperPoint7 = this.get_OnLineCircumOfLower(180.0);
-					searchPoints.AddPoint("UpperPoint3", ptUpperPoint7, drawingSurface);
-					Point ptUpperPoint8 = this.get_OnLineCircumOfLower(270.0);
-					searchPoints.AddPoint("UpperPoint4", ptUpperPoint8, drawingSurface);
-					Point ptLowerPoint5 = this.get_OnLineCircumOfUpper(0.0);
-					searchPoints.AddPoint("LowerPoint1", ptLowerPoint5, drawingSurface);
-					Point ptLowerPoint6 = this.get_OnLineCircumOfUpper(90.0);
-					searchPoints.AddPoint("LowerPoint2", ptLowerPoint6, drawingSurface);
-					Point ptLowerPoint7 = this.get_OnLineCircumOfUpper(180.0);
-					searchPoints.AddPoint("LowerPoint3", ptLowerPoint7, drawingSurface);
-					Point ptLowerPoint8 = this.get_OnLineCircumOfUpper(270.0);
-					searchPoints.AddPoint("LowerPoint4", ptLowerPoint8, drawingSurface);
+					this.AddSearchCircumferencePoints(searchPoints, drawingSurface);
 					// When flange type is enabled, every chained item that has a flange adds its
 					// flange rectangle's four extreme points. The names carry the item No, and
 					// each AddPoint call passes true as its extra argument.
@@ -362,22 +331,7 @@
 				{
 					if (!this.IsCircleDuct())
 					{
-						Point ptUpperPoint9 = this.get_OnLineCircumOfLower(0.0);
-						searchPoints.AddPoint("UpperPoint1", ptUpperPoint9, drawingSurface);
-						Point ptUpperPoint10 = this.get_OnLineCircumOfLower(90.0);
-						searchPoints.AddPoint("UpperPoint2", ptUpperPoint10, drawingSurface);
-						Point ptUpperPoint11 = this.get_OnLineCircumOfLower(180.0);
-						searchPoints.AddPoint("UpperPoint3", ptUpperPoint11, drawingSurface);
-						Point ptUpperPoint12 = this.get_OnLineCircumOfLower(270.0);
-						searchPoints.AddPoint("UpperPoint4", ptUpperPoint12, drawingSurface);
-						Point ptLowerPoint9 = this.get_OnLineCircumOfUpper(0.0);
-						searchPoints.AddPoint("LowerPoint1", ptLowerPoint9, drawingSurface);
-						Point ptLowerPoint10 = this.get_OnLineCircumOfUpper(90.0);
-						searchPoints.AddPoint("LowerPoint2", ptLowerPoint10, drawingSurface);
-						Point ptLowerPoint11 = this.get_OnLineCircumOfUpper(180.0);
-						searchPoints.AddPoint("LowerPoint3", ptLowerPoint11, drawingSurface);
-						Point ptLowerPoint12 = this.get_OnLineCircumOfUpper(270.0);
-						searchPoints.AddPoint("LowerPoint4", ptLowerPoint12, drawingSurface);
+						this.AddSearchCircumferencePoints(searchPoints, drawingSurface);
 					}
 				}
 				else if (!this.canSingleDepiction(drawingSurface))
@@ -406,28 +360,14 @@
 					double oppositeAngle = Angle.Revise360(ridgeAngle + 180.0);
 					ridgeAngle = Calc.Round(ridgeAngle);
 					oppositeAngle = Calc.Round(oppositeAngle);
-					Point point9 = this.get_OnLineCircumOfUpper(ridgeAngle);
-					Point point10 = this.get_OnLineCircumOfLower(ridgeAngle);
-					// Each ridge is a line along the pipe, joining the lower and upper
-					// circumference points at the same angle.
-					Line line2 = new Line(point10, point9);
-					searchPoints.AddOnLine(PrmName.get_OnLineRidges(ridgeAngle), line2, drawingSurface);
-					Point point11 = this.get_OnLineCircumOfUpper(oppositeAngle);
-					Point point12 = this.get_OnLineCircumOfLower(oppositeAngle);
-					Line line3 = new Line(point12, point11);
-					searchPoints.AddOnLine(PrmName.get_OnLineRidges(oppositeAngle), line3, drawingSurface);
+					this.AddSearchRidgeLine(searchPoints, ridgeAngle, drawingSurface);
+					this.AddSearchRidgeLine(searchPoints, oppositeAngle, drawingSurface);
 					// Insulation ridges are added only when insulation is displayed on this
 					// surface, its thickness is positive and the insulation property is enabled.
 					if (this.IsInsulationDisp(drawingSurface) && this.InsulationThickness > 0.0 && !this.canSingleDepiction(drawingSurface) && this.EnablePropertyInsulation)
 					{
-						Point point13 = this.get_OnLineCircumOfUpperInsulation(ridgeAngle);
-						Point point14 = this.get_OnLineCircumOfLowerInsulation(ridgeAngle);
-						Line line4 = new Line(point14, point13);
-						searchPoints.AddOnLine(PrmName.get_OnLineRidgesInsulation(ridgeAngle), line4, drawingSurface);
-						Point point15 = this.get_OnLineCircumOfUpperInsulation(oppositeAngle);
-						Point point16 = this.get_OnLineCircumOfLowerInsulation(oppositeAngle);
-						Line line5 = new Line(point16, point15);
-						searchPoints.AddOnLine(PrmName.get_OnLineRidgesInsulation(oppositeAngle), line5, drawingSurface);
+						this.AddSearchInsulationRidgeLine(searchPoints, ridgeAngle, drawingSurface);
+						this.AddSearchInsulationRidgeLine(searchPoints, oppositeAngle, drawingSurface);
 					}
 				}
 				GC.KeepAlive(this);
@@ -537,5 +477,69 @@
 			}
 		}
 		#endregion
+
+		#region search point helpers
+
+		/// <summary>
+		/// Adds the two side points of the cover at coverIndex. The names are pointName followed
+		/// by S[index] and E[index], which gives CoverPointS[0] and CoverPointE[0], or
+		/// FireproofPointS[0] and FireproofPointE[0].
+		/// </summary>
+		private void AddSearchCoverSidePoints(SearchPoints searchPoints, int coverIndex, string pointName, IDrawingSurface drawingSurface)
+		{
+			Point ptSideStart = default(Point);
+			Point ptSideEnd = default(Point);
+			double coverLength = 0.0;
+			// GetCoverAreaSidePoint fills both side points through ref; when it returns false
+			// this cover contributes nothing.
+			if (this.GetCoverAreaSidePoint(coverIndex, ref ptSideStart, ref ptSideEnd, ref coverLength))
+			{
+				searchPoints.AddPoint(pointName + "S[" + coverIndex + "]", ptSideStart, drawingSurface);
+				searchPoints.AddPoint(pointName + "E[" + coverIndex + "]", ptSideEnd, drawingSurface);
+			}
+		}
+
+		/// <summary>
+		/// Adds the points at 0, 90, 180 and 270 degrees of both ends. The names are crossed on
+		/// purpose: UpperPoint1 to UpperPoint4 come from the lower circumference and LowerPoint1
+		/// to LowerPoint4 from the upper one. All Upper names are added before the Lower names.
+		/// </summary>
+		private void AddSearchCircumferencePoints(SearchPoints searchPoints, IDrawingSurface drawingSurface)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				Point ptOnLower = this.get_OnLineCircumOfLower(90.0 * i);
+				searchPoints.AddPoint("UpperPoint" + (i + 1), ptOnLower, drawingSurface);
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				Point ptOnUpper = this.get_OnLineCircumOfUpper(90.0 * i);
+				searchPoints.AddPoint("LowerPoint" + (i + 1), ptOnUpper, drawingSurface);
+			}
+		}
+
+		/// <summary>
+		/// Adds one ridge, a line along the pipe that joins the lower and upper circumference
+		/// points at the same angle. The angle becomes part of the name, so it is passed rounded.
+		/// </summary>
+		private void AddSearchRidgeLine(SearchPoints searchPoints, double angle, IDrawingSurface drawingSurface)
+		{
+			Point ptOnUpper = this.get_OnLineCircumOfUpper(angle);
+			Point ptOnLower = this.get_OnLineCircumOfLower(angle);
+			Line ridge = new Line(ptOnLower, ptOnUpper);
+			searchPoints.AddOnLine(PrmName.get_OnLineRidges(angle), ridge, drawingSurface);
+		}
+
+		/// <summary>
+		/// The same as AddSearchRidgeLine, but on the outside of the insulation.
+		/// </summary>
+		private void AddSearchInsulationRidgeLine(SearchPoints searchPoints, double angle, IDrawingSurface drawingSurface)
+		{
+			Point ptOnUpper = this.get_OnLineCircumOfUpperInsulation(angle);
+			Point ptOnLower = this.get_OnLineCircumOfLowerInsulation(angle);
+			Line ridge = new Line(ptOnLower, ptOnUpper);
+			searchPoints.AddOnLine(PrmName.get_OnLineRidgesInsulation(angle), ridge, drawingSurface);
+		}
+		#endregion
 	}
 }
